CharacterType's stored numbers depend only on where each member sits in the declaration. The list is squeezed onto two lines with mixed indentation, so it is hard to tell which vegetable is which number. A new vegetable slipped into the middle would silently change what saved scenes and inspector fields mean. Each member's stored number should be visible and fixed, with every current value left exactly as it is.

Today CharacterType is declared as a bare comma list across two lines, one indented with a tab and the other with spaces. Every member gets its number from its position: Seed is 0, Tomato 2, Corn 7, Garlic 15. The header comment and the summary on the enum both admit the weakness. Unity stores enum fields as integers, and inserting a member in the middle shifts every later value. So the only protection is a comment, and reading the numbers means counting commas across a line break.

I want the numbers written into the declaration itself, one member per line, with the same values the compiler assigns now: Seed = 0, Tane = 1, Tomato = 2, Hakusai = 3, Onion = 4, Nasu = 5, Daikon = 6, Corn = 7, Carrot = 8, Cabbage = 9, Imo = 10, Paprica = 11, Broccoli = 12, Chili = 13, GreenChili = 14, Garlic = 15. The compiled enum stays identical. Everything that refers to members by name keeps working unchanged, such as the quotas and hidden lists built in the stage data, the `CharacterTypeArray` in the parameters class, and the archetype set up for Corn. Setting only Seed = 0 would not help, because the rest would still follow position. Reordering or regrouping the members would change saved data, which is exactly what I must avoid.

Here is an example of the difference. Under the current lines, a maintainer who adds a new vegetable right after Tomato makes Hakusai 4 and pushes Garlic to 16. A scene that saved Hakusai as 3 then loads as the new vegetable. Under the new lines, the new member has to carry a number of its own. The obvious choice is 16, and Hakusai stays 3, Garlic stays 15. Reading the code also gets easier: to find what a saved 11 means, I look for "= 11" and land on Paprica without counting.

The comments have to follow. The enum's summary currently warns that inserting a member shifts later values. That stops being true once each value is explicit, so I will replace the warning with a note that each member carries its saved integer and that new members take the next free number. The file header says that member order matters. That stays true for the other enums here, which have no explicit values, but I will qualify it so it no longer implies that CharacterType depends on order. I am leaving the other enums alone. VegetablePosition and VegetableStatus could get the same treatment, but they are separate concerns, and CharacterType is the one whose values flow to the disappear point and into stage data.

A test should pin the values down. It should check that casting each member to int gives the numbers listed above, for example (int)CharacterType.Garlic == 15 and (int)CharacterType.Corn == 7. It should also check that Enum.GetValues(typeof(CharacterType)) has 16 entries with no duplicates. That way an accidental reuse of a number in a later change fails right away instead of merging two vegetables.

@@ -3,7 +3,8 @@
  * VegetableStatus and VegetablePosition track a vegetable's drag state and which side it faces,
  * EvolutionStatus gates its growth, PlayerStatus says what the player is doing, and CharacterType
  * is the identity reported when a vegetable is pulled out. Unity serializes enum fields by their
- * integer value, so the order of members matters.
+ * integer value, so the order of members matters wherever a member has no explicit value;
+ * CharacterType spells out its values so they cannot shift.
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,27 @@
 
 /// <summary>
 /// Vegetable reads this from VegetableInstanceBehaviour.type and passes it to the disappear point
-/// when a piece is pulled out. Inserting a member in the middle shifts the saved value of every
-/// later member.
+/// when a piece is pulled out. Each member carries the integer Unity saves for it, so a new member
+/// takes the next free number instead of being slotted in by position.
 /// </summary>
 [Serializable]
 public enum CharacterType {
-	Seed, Tane, Tomato, Hakusai, Onion, Nasu, Daikon, 
-    Corn, Carrot, Cabbage, Imo, Paprica, Broccoli, Chili, GreenChili, Garlic
+    Seed = 0,
+    Tane = 1,
+    Tomato = 2,
+    Hakusai = 3,
+    Onion = 4,
+    Nasu = 5,
+    Daikon = 6,
+    Corn = 7,
+    Carrot = 8,
+    Cabbage = 9,
+    Imo = 10,
+    Paprica = 11,
+    Broccoli = 12,
+    Chili = 13,
+    GreenChili = 14,
+    Garlic = 15
 }
 
 [Serializable]
